The UDP link only ever tries the first address that the server name resolves to. If that address is of a family the socket cannot send to, or raises a socket error, the link shuts down. If it stays silent, pings go to it forever and the link never becomes valid, even when another address of the same name would answer. The link should try the other resolved addresses until one answers a ping. A socket error should end it only when no other address is left. A link that has been valid, and names with a single address, should behave as they do today.

ConnectTo resolves the name, takes the first address returned, builds m_targetEndPoint from it and creates the client with new UdpClient(0). Everything after that point depends on this one choice. Nothing later looks at another address, so a name with several addresses is only as good as whichever one comes first.

The choice goes wrong in two ways. new UdpClient(0) makes an IPv4 socket whatever family the address has. If the first address is IPv6, BeginSend to that endpoint throws, and the catch in PostSend asks for a shutdown. The other way is quieter: the address accepts datagrams but nothing answers. The comment on SendPing says that before the first response m_validLink is false and no timeout applies, so the pings simply go on.

Silence matters to the caller. RoomClient sends udpMpdu messages over this link only when IsValid returns true, and it reports the UDP link as usable on the same test. A silent first address therefore means that UDP is never used for the room, although a second address might work.

Sorting the addresses, for instance IPv4 first, would cure the family mismatch but not a dead IPv4 address. Sending to all addresses at once would need several clients and a rule for which reply wins. Trying them in turn fits what is already here: a ping every 5 seconds, and a ping response as the only proof that a server answers. The search can run from SendPing without another timer.

I keep the resolved addresses in a queue with the one in use at the front. An address that raises an error is removed, because the error is evidence against it. An address that is merely silent for three pings goes to the back, because silence may only mean that the server is late. With a plain one-way walk, a server that comes up after its address has been passed over would never be found, whereas today it eventually would be. The first ping response empties the queue, which ends the search and restores today's rule that an error on a valid link shuts it down.

Take a name that resolves to an IPv6 address and then an IPv4 one, on a machine with no IPv6 route. Under the present lines the first ping goes out through an IPv4 socket to an IPv6 endpoint, BeginSend throws, and the link shuts down. Under the new lines the client is created for the IPv6 family. The send probably fails as unreachable, the address is dropped, and the ping request that follows opens an IPv4 client and pings the second address.

Now take two IPv4 addresses where the first is silent. Today pings at 0, 5, 10, 15 seconds and onward all go to it. With the change the pings at 0, 5 and 10 seconds go to the first, and the tick at 15 seconds finds three pings sent, opens a new client and sends that ping to the second. If the second answers, the queue is cleared and the link becomes valid. If it is silent too, the first gets its turn again three pings later.

Replacing the client while callbacks are outstanding is the delicate part. Closing the old client completes its pending receive with an error, and the present catch would turn that into a shutdown of the whole link. I install the new client before closing the old one, and each callback compares its own client with the current one. Errors from a replaced client are ignored. Each client also gets its own UdpState, because an old callback reading a shared, overwritten state would call EndReceive on the wrong client.

There is also a race between a late answer and the switch. If a ping response from the first address is being handled just as SendPing moves on, the link would be marked valid while the target is already the second address. ReadCallback therefore holds m_lockObject for the whole datagram, and the decision to switch is made under the same lock. The cost is that messages are posted to the receiver under that lock. Posting probably only queues the message, but that should be checked. Sends already run under the lock, so they always see a client and an endpoint that belong together.

The sending flag needs care as well. When BeginSend throws today the flag stays true, which does no harm because the link is about to stop. Once the link can survive the error, a stuck flag would block every later message, so PostSend clears it in the catch. SendCallback clears it on failure too. If its client has been replaced, it goes on with the next queued message, because the ping for the new address may already be waiting behind the old send.

Bytes left over from one address must not be joined to frames from the next. A partial frame from the first server would otherwise shift the size field of the first frame from the second, so the switch starts with an empty readQueue. The failed message itself is not sent again; after a switch SendPing sends a new ping anyway.

With one address nothing moves. An error finds no other candidate and asks for a shutdown as now, and silence leaves the link pinging the same address. An empty datagram still shuts the link down whatever addresses remain, because I only redirect errors raised by the socket calls and the read handling. If no socket can be made for any address, ConnectTo still returns false and logs the same closing text.

The comments that describe the old rule have to follow: the one on ConnectTo about the first address, the one on SendPing about no timeout, the one on the endpoint, and the one on UdpState about who stores the client. The public methods keep their signatures. What a caller can notice is a shutdown notice that arrives later or not at all when other addresses remain, and a target that may change before the link is valid.

Tests should pin down a silent first address followed by an answering one, with the switch on the fourth ping and not before. They should also cover an error on the first of two addresses, an error on the only address, and an error after a ping response, where the last two must shut down. A further case should keep a send outstanding across a switch and check that the queue still drains. Closing the old client during a switch must never produce a shutdown notice.

@@ -8,9 +8,12 @@
  * and user ids, queued, and written one at a time under the sending flag. A 5-second timer posts
  * ping requests to the thread, and a link that was valid is shut down once no ping response has
  * come for over 16 seconds; shutdown requests also go through the thread, whose handler closes the
- * client and stops it, while ThreadStopping releases the rest and tells the receiver.
+ * client and stops it, while ThreadStopping releases the rest and tells the receiver. Until the
+ * first ping response the resolved addresses are tried in turn: one that raises an error is
+ * dropped, and one that stays silent for three pings goes to the back of the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -47,9 +50,21 @@
         /// </summary>
         private bool m_validLink = false;
         /// <summary>
-        /// Destination of every datagram; set in ConnectTo.
+        /// Destination of every datagram; set in OpenClient together with the client.
         /// </summary>
         private IPEndPoint m_targetEndPoint;
+        /// <summary>
+        /// Addresses still worth trying, the one in use first; emptied by the first ping response.
+        /// Guarded by m_lockObject once a client exists, as is m_addressFailed, which is set when
+        /// the address in use has raised an error.
+        /// </summary>
+        private Queue<IPAddress> m_addresses = new Queue<IPAddress>();
+        private bool m_addressFailed;
+        /// <summary>
+        /// Pings sent to the address in use; touched only on the socket thread.
+        /// </summary>
+        private int m_pingsSent;
+        private const int PingsPerAddress = 3;
 
         /// <summary>
         /// Time since the last ping response; started at the first response and restarted at each
@@ -66,7 +81,7 @@
         private UdpClient client;
         /// <summary>
         /// True while one BeginSend is outstanding; set in PostSend inside the lock and cleared in
-        /// SendCallback.
+        /// SendCallback, or in PostSend when BeginSend throws.
         /// </summary>
         private volatile bool sending;
         private object m_lockObject = new object();
@@ -241,9 +256,10 @@
         }
 
         /// <summary>
-        /// Resolves the name, uses the first address returned and creates the client. It returns
-        /// false on a null name, a port below 1, no address or any exception. The endpoint is built
-        /// from m_port, which Connect set to the same value that is passed here as port.
+        /// Resolves the name, queues all addresses returned and creates the client for the first
+        /// usable one. It returns false on a null name, a port below 1, no usable address or any
+        /// exception. The endpoint is built from m_port, which Connect set to the same value that
+        /// is passed here as port.
         /// </summary>
         private bool ConnectTo(string machineName, int port)
         {
@@ -279,11 +295,12 @@
                     ts.Milliseconds / 10);
                 Logger.DLog("UDP DNS lookup for {0} took {1} and is {2}. ", machineName, elapsedTime, targetAddr.ToString());
 
-                m_targetEndPoint = new IPEndPoint(targetAddr, m_port);
-                // Any free local port: the server answers to the port a datagram came from.
-                client = new UdpClient(0);
-                // The receive state carries the client into ReadCallback.
-                m_readState.u = client;
+                m_addresses = new Queue<IPAddress>(addresses);
+                if (!OpenClient())
+                {
+                    Logger.DLog("Failed to create UDP socket - closing.");
+                    return false;
+                }
 
             }
             catch (Exception e)
@@ -326,17 +343,88 @@
             catch (Exception e)
             {
                 Logger.e(LogCategory.General, e);
-                ShutDown();
-            }
-        }
-
+                LinkFailed(client);
+            }
+        }
+
+        /// <summary>
+        /// Makes a client of the matching address family for the first queued address; addresses
+        /// that no socket can be made for are dropped. The old client is closed only after it has
+        /// been replaced, so its callbacks can tell that they are stale.
+        /// </summary>
+        private bool OpenClient()
+        {
+            lock (m_lockObject)
+            {
+                while (m_addresses.Count > 0)
+                {
+                    IPAddress address = m_addresses.Peek();
+                    try
+                    {
+                        IPEndPoint target = new IPEndPoint(address, m_port);
+                        // Any free local port: the server answers to the port a datagram came from.
+                        UdpClient next = new UdpClient(0, address.AddressFamily);
+                        UdpClient previous = client;
+
+                        m_targetEndPoint = target;
+                        m_readState = new UdpState { u = next };
+                        readQueue = new DataQueue();
+                        m_addressFailed = false;
+                        m_pingsSent = 0;
+                        client = next;
+                        previous?.Close();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.DLog("No UDP socket for {0}: {1}", address, e.Message);
+                        m_addresses.Dequeue();
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles an error of one client. A replaced client is ignored; while other addresses are
+        /// left, a ping request makes SendPing move on; otherwise the link is shut down.
+        /// </summary>
+        private void LinkFailed(UdpClient failed)
+        {
+            lock (m_lockObject)
+            {
+                if (failed != client || m_addressFailed)
+                {
+                    return;
+                }
+                if (m_addresses.Count > 1)
+                {
+                    m_addressFailed = true;
+                    PostThreadMessage(new ThreadMessage((int)Util.MessageType.MESSAGE_TYPE_UDP_SEND_PING));
+                    return;
+                }
+            }
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Holds the lock for the whole datagram, so SendPing cannot switch to another address
+        /// while a response from this one is being handled.
+        /// </summary>
+        private void ReadCallback(IAsyncResult ar)
+        {
+            lock (m_lockObject)
+            {
+                HandleRead(ar);
+            }
+        }
 
         /// <summary>
         /// Appends each datagram to readQueue and handles every whole frame buffered. e is a local
         /// copy of the state's endpoint, so EndReceive fills in the sender there and the UdpState
         /// field keeps its old value. An empty datagram shuts the link down.
         /// </summary>
-        private void ReadCallback(IAsyncResult ar)
+        private void HandleRead(IAsyncResult ar)
         {
             try
             {
@@ -345,6 +433,10 @@
                     return;
                 }
                 UdpClient u  = ((UdpState)(ar.AsyncState)).u;
+                if (u != client)
+                {
+                    return; // This client has been replaced or closed.
+                }
                 IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
 
                 byte[] bytes = u.EndReceive(ar, ref e);
@@ -365,7 +457,7 @@
             catch (Exception ex)
             {
                 Logger.e(LogCategory.General, ex);
-                ShutDown();
+                LinkFailed(((UdpState)(ar.AsyncState)).u);
             }
         }
 
@@ -415,7 +507,8 @@
             catch (Exception e)
             {
                 Logger.e(LogCategory.General, e);
-                ShutDown();
+                sending = false;
+                LinkFailed(client);
             }
         }
 
@@ -427,9 +520,9 @@
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
+            UdpClient c = (UdpClient)ar.AsyncState;
             try
             {
-                UdpClient c = (UdpClient)ar.AsyncState;
                 c.EndSend(ar);
                 sending = false;
                 BeginPostSend();
@@ -437,7 +530,16 @@
             catch (Exception e)
             {
                 Logger.e(LogCategory.Network, e);
-                ShutDown();
+                sending = false;
+                if (c != client)
+                {
+                    // The client was replaced during the send; go on with the current one.
+                    BeginPostSend();
+                }
+                else
+                {
+                    LinkFailed(c);
+                }
             }
         }
 
@@ -548,6 +650,9 @@
                 Logger.DLog("Valid UDP Link.");
 
                 m_validLink = true;
+                // This address answers, so the search for one is over.
+                m_addresses.Clear();
+                m_addressFailed = false;
                 lastValidTime.Start();
 
                 ThreadMessage m = new ThreadMessage((int)(Util.MessageType.MESSAGE_TYPE_ON_UDP_SOCKET_VALID));
@@ -560,13 +665,41 @@
             {
                 lastValidTime.Restart();
             }
+        }
+
+        /// <summary>
+        /// Moves to the next address if the one in use has failed, which drops it, or has left
+        /// PingsPerAddress pings unanswered, which puts it at the back of the queue. A single
+        /// address is kept. Returns false, after a shutdown request, if no client can be made.
+        /// </summary>
+        private bool CheckAddress()
+        {
+            lock (m_lockObject)
+            {
+                if (m_addresses.Count < 2 || (!m_addressFailed && m_pingsSent < PingsPerAddress))
+                {
+                    return true;
+                }
+                IPAddress current = m_addresses.Dequeue();
+                if (!m_addressFailed)
+                {
+                    m_addresses.Enqueue(current);
+                }
+                if (OpenClient())
+                {
+                    PostRead();
+                    return true;
+                }
+            }
+            ShutDown();
+            return false;
         }
 
         /// <summary>
         /// Sends one ping; the first call creates the auto-repeating 5-second timer, and later
         /// calls check for silence. Example: last response at 0 s, pings at 5, 10 and 15 s pass the
         /// check, and the ping at 20 s sees more than 16000 ms and shuts the link down. Before the
-        /// first response m_validLink is false, so no timeout applies.
+        /// first response silence only makes CheckAddress move to another address, if there is one.
         /// </summary>
         private void SendPing()
         {
@@ -574,8 +707,13 @@
             {
                 if (isRunning())
                 {
+                    if (!CheckAddress())
+                    {
+                        return;
+                    }
                     ObjectMsg msg = new ObjectMsg(OpMessage.OP_PING);
                     SendNetworkMessage(msg);
+                    m_pingsSent++;
 
                     if (m_PingTimer == null)
                     {
@@ -617,7 +755,7 @@
         }
 
         /// <summary>
-        /// State handed to BeginReceive: u is the client that ConnectTo stores and ReadCallback
+        /// State handed to BeginReceive: u is the client that OpenClient stores and HandleRead
         /// reads from, and e is copied into the endpoint passed by reference to EndReceive; e
         /// starts as null.
         /// </summary>
